The display text of a parsed shortcut keeps whatever modifier order the user typed, so "Alt+Ctrl+X" and "Ctrl+Alt+X" normalize to different strings and compare unequal. Adding Shift to a shortcut, by contrast, spells modifiers in a fixed order. Both paths should produce the same canonical Ctrl, Alt, Shift, Win order.

Two places in Hotkey turn modifiers into text. TryParse builds a names list as it walks the parts, in input order, and deduplicates it with Distinct. WithShift ignores the input order and rebuilds the list from the modifier bits in a fixed Ctrl, Alt, Shift, Win order. Because the record struct compares Text as well as the bits, two shortcuts that register the same key combination can still be unequal. The settings screen normalizes every stored shortcut through Normalize, which returns that Text, so the user's typing order leaks into what is shown and saved.

I want one private helper that takes a modifier mask and a key name and spells them in canonical order, built from the same bit tests WithShift already does. TryParse then only accumulates bits and calls the helper, so the interleaved names.Add calls, the list and the Distinct all go away. WithShift keeps its Shift check and its way of recovering the key name from the end of Text, but hands the formatting to the helper. I prefer deriving text from the bits over keeping the list and sorting it, because the bits are the single source of truth and repeated modifiers collapse for free.

Examples: "alt+ctrl+x" today yields "Alt+Ctrl+X"; afterwards it yields "Ctrl+Alt+X". "Shift+Ctrl+F5" goes from "Shift+Ctrl+F5" to "Ctrl+Shift+F5". "Ctrl+Ctrl+X" gives "Ctrl+X" both before and after. WithShift on Ctrl+Alt+X gives "Ctrl+Alt+Shift+X" both before and after, since it already used this order.

Stored settings need no migration: TryParse still accepts modifiers in any order, so an old "Alt+Ctrl+X" still parses and is simply shown canonically once normalized. The error messages and the modifier checks are unchanged. A test should pin that differently ordered spellings of the same shortcut produce equal Hotkey values, and that WithShift's output equals parsing the same shortcut with Shift typed in any position.

@@ -23,7 +23,6 @@
         }
 
         uint modifiers = 0;
-        var names = new List<string>();
         for (var i = 0; i < parts.Length - 1; i++)
         {
             switch (parts[i].ToLowerInvariant())
@@ -31,20 +30,16 @@
                 case "ctrl":
                 case "control":
                     modifiers |= ModControl;
-                    names.Add("Ctrl");
                     break;
                 case "alt":
                     modifiers |= ModAlt;
-                    names.Add("Alt");
                     break;
                 case "shift":
                     modifiers |= ModShift;
-                    names.Add("Shift");
                     break;
                 case "win":
                 case "windows":
                     modifiers |= ModWin;
-                    names.Add("Win");
                     break;
                 default:
                     error = $"\"{parts[i]}\" is not a modifier; use Ctrl, Alt, Shift or Win.";
@@ -58,7 +53,7 @@
             return false;
         }
 
-        hotkey = new Hotkey(modifiers, virtualKey, string.Join("+", names.Distinct()) + "+" + keyName);
+        hotkey = new Hotkey(modifiers, virtualKey, Format(modifiers, keyName));
         return true;
     }
 
@@ -69,13 +64,19 @@
             return null;
 
         var modifiers = Modifiers | ModShift;
+        return new Hotkey(modifiers, VirtualKey, Format(modifiers, Text[(Text.LastIndexOf('+') + 1)..]));
+    }
+
+    /// <summary>Display text with modifiers in Ctrl, Alt, Shift, Win order, then the key.</summary>
+    private static string Format(uint modifiers, string keyName)
+    {
         var names = new List<string>();
         if ((modifiers & ModControl) != 0) names.Add("Ctrl");
         if ((modifiers & ModAlt) != 0) names.Add("Alt");
-        names.Add("Shift");
+        if ((modifiers & ModShift) != 0) names.Add("Shift");
         if ((modifiers & ModWin) != 0) names.Add("Win");
-
-        return new Hotkey(modifiers, VirtualKey, string.Join("+", names) + "+" + Text[(Text.LastIndexOf('+') + 1)..]);
+        names.Add(keyName);
+        return string.Join("+", names);
     }
 
     public static string Normalize(string text, string fallback) =>
